The four rate statistics in PlayerHistoryData (critRate, dpsRate, critHurtRate and goldRate) accept any double, including NaN and the infinities. Such a value counts as present, so a rate that could not be computed is passed on as if it were a measured one, and every sum or comparison it later reaches is spoiled. Assigning a non-finite rate should leave that statistic absent, reading as 0.0, even if it held a good value before. Finite rates, zero and negatives included, must behave exactly as today, and the message format must not change.

The record keeps each optional statistic in a nullable backing field, and the class summary says a field counts as present once its property has been set. For the four rates the setter is a bare assignment into that backing field, so the only question it answers is whether somebody assigned something. It never asks whether the thing assigned is a number. A double has three values that are not usable as a rate, NaN and the two infinities, and all three are non-null, so they pass as present.

That matters for rates in particular because a rate is probably the result of a division somewhere upstream. In C#, 0.0 / 0.0 is NaN and 1.0 / 0.0 is positive infinity, and neither throws. I have not established that a caller produces one today, so that still has to be checked, but the record offers no resistance if one does. The history code copies critRate and critHurtRate into this record and copies dpsRate and goldRate back out of it, so a bad value can travel in both directions.

Take critRate with double.NaN assigned to a fresh record. Under the present setter the backing field holds NaN, the getter's fallback to default(double) never applies because the field is not null, and a reader gets NaN. With the new setter the backing field holds null, the getter falls back, and the reader gets 0.0. The same happens for dpsRate given 1.0 / 0.0: infinity comes back now, and 0.0 comes back afterwards through GetValueOrDefault.

A second case fixes the meaning of overwriting. If goldRate is 0.25 and is then assigned NaN, the present code replaces 0.25 with NaN. I want the field to end up absent, not to go back to 0.25. Ignoring the bad assignment would be the other choice, but it would present a stale rate as the latest one, and the caller would have no sign that the newest computation failed. Clearing is the honest outcome, and the record already has a state that means exactly that.

I put the check in the setters and not in the getters. A getter that hid NaN would make reads look clean while the backing field stayed non-null, so the statistic would still count as present and the two views of the same field would disagree. Doing it on assignment means there is only one truth, the backing field, and whatever is derived from its being null follows without further work.

Clamping is the other option, for instance turning positive infinity into double.MaxValue. I reject it for rates: a huge finite number is still a false measurement, and it would be harder to recognise than infinity. There is also no sensible clamp for NaN. Treating all three values as no value gives one rule that fits in a sentence, and it needs nothing beyond double.IsNaN and double.IsInfinity from the standard library.

The rule lives in one private static helper, FiniteOrNull, which returns a double? that can go straight into the backing field. Four copies of the condition would be easy to get subtly different. The existing comments need attention too: the class summary describes presence purely in terms of the property or Specified flag having been set, which stops being the whole story for tags 3 to 6, and the critRate summary says it follows heroTotalLevel's pattern. Both now state the exception.

I limit this to the rates on purpose. An accumulated total that reaches infinity is a different problem, because making it absent would turn an enormous total into 0, and that may be worse than the infinity. That needs its own decision. The tag numbers, names, data formats and IsRequired settings on the four members stay as they are, so the contract with the other side is untouched; the only difference is that a non-finite rate no longer occupies its field.

Reading has one subtlety. If incoming data already carries a NaN rate, the setter makes the field null, but the serializer probably also sets the matching Specified flag to true after reading a member. In that case the field would end up present with the getter's default, 0.0, not absent. I accept that: the reader gets 0.0 either way, and the NaN does not survive, which is the point. Trying to preserve absence there would mean changing how the flags work for everyone.

Tests should assign NaN, positive infinity and negative infinity to each of the four rates and check that the value reads 0.0 and the matching Specified flag is false. They should repeat one case after a valid 0.25 to pin down the clearing. On the other side, 0.0, -0.5, 1.5 and double.MaxValue must come back unchanged and be present, since 0.0 is a real measurement that must not be confused with absence. A serialize and deserialize round trip with a NaN rate should yield 0.0.

@@ -16,7 +16,9 @@
     /// Statistics record with one required field, tag 1, and sixteen optional fields, tags 2 to 17.
     /// Each optional field repeats the same five-member pattern: a nullable backing field, a value
     /// property, a Specified flag, ShouldSerialize and Reset. A field counts as present only once
-    /// its property or Specified flag has been set. To add a field, copy the whole pattern and give
+    /// its property or Specified flag has been set. The four rate fields, tags 3 to 6, are stricter:
+    /// assigning NaN or an infinity to one of them leaves it absent, because such a value is not a
+    /// measured rate. To add a field, copy the whole pattern and give
     /// it an unused tag number.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PlayerHistoryData")]
@@ -90,15 +92,32 @@
         }
 
         /// <summary>
-        /// Same presence pattern as heroTotalLevel, applied to a double. An absent critRate reads
-        /// as 0.0.
+        /// Used by the setters of the rate fields. Returns the value itself when it is a finite
+        /// number, and null (the absent state) when it is NaN or an infinity. Zero and negative
+        /// values are finite and pass through unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Same presence pattern as heroTotalLevel, applied to a double, except that a NaN or
+        /// infinite value is never stored. An absent critRate reads as 0.0.
         /// </summary>
         private double? _critRate;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"critRate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double critRate
         {
             get { return _critRate ?? default(double); }
-            set { _critRate = value; }
+            set
+            {
+                // A non-finite rate also clears a value stored earlier, so a stale critRate is
+                // not mistaken for the latest one.
+                _critRate = FiniteOrNull(value);
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -131,7 +150,11 @@
             // GetValueOrDefault returns the same result as the ?? default form used by the
             // neighbouring getters. Absent reads as 0.0.
             get { return _dpsRate.GetValueOrDefault(); }
-            set { _dpsRate = value; }
+            set
+            {
+                // NaN and infinities make the field absent, as for critRate.
+                _dpsRate = FiniteOrNull(value);
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -160,7 +183,11 @@
         public double critHurtRate
         {
             get { return _critHurtRate ?? default(double); }
-            set { _critHurtRate = value; }
+            set
+            {
+                // NaN and infinities make the field absent, as for critRate.
+                _critHurtRate = FiniteOrNull(value);
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -190,7 +217,11 @@
         public double goldRate
         {
             get { return _goldRate ?? default(double); }
-            set { _goldRate = value; }
+            set
+            {
+                // NaN and infinities make the field absent, as for critRate.
+                _goldRate = FiniteOrNull(value);
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
